Code that calls ExitGlitchTime cannot tell when leaving glitch mode is really over. IsActive goes false at once, but the camera and glitch time are still blending afterwards, and nothing reports when they settle. BeginGlitchTime already lets its caller hear about the end of its blend.

Let a caller of ExitGlitchTime optionally be told once the blend-out has settled and glitch time sits at its final value. If another blend or the manager's destruction cuts the exit short, the caller is not told. Existing calls without arguments must keep working as they do now.

ExitGlitchTime does its bookkeeping immediately and its visible work later. It sets IsActive to false, pops the controller, lets the OnDisabledGlitchTime handlers rewrite fudged, and passes the result to DoBlendOutCoroutine. The move of glitch time toward that value then happens in a coroutine, after the method has returned. The signature takes nothing and returns nothing, so a caller has no handle on that later part.

The signals that do exist all come too early. IsActive flips on the first line of the method, and OnDisabledGlitchTime fires before the blend has started, because its handlers are the ones choosing the target. InteractiveGlitchPanel calls both altTimeManager.BeginGlitchTime() and altTimeManager.ExitGlitchTime(), so it is the sort of caller that could want to act only once the exit has come to rest. Today it would have to guess the duration or poll glitch time, and polling fails when the target equals the current value.

I want the exit to mirror the entry: an optional System.Action named OnFinished, defaulting to null, handed through DoBlendOutCoroutine into BlendGlitchTimeCoroutine. A new static event would be the other obvious route, but it would tell every listener about something only the initiator asked for, and it would raise an ordering question if one listener started a new session while others were still being notified. A parameter keeps the signal with whoever requested the exit.

Two blends run on exit, so I have to decide which one reports. The time blend deliberately takes blendOutTime, the same duration as the camera, so that both settle together. That makes counting two completions unnecessary. I attach the callback to the time blend, because its last act is to set exactly targetTime and tick with 0, which is the state the caller cares about. The comment at that call should record this dependency, since anyone who later gives the time blend its own duration would have to revisit it.

The position of the call inside the coroutine matters. It goes after timeFudgeCoroutine is set to null, as the very last statement. A callback may well begin a new glitch session, and that stops any running time blend. With the handle already cleared there is nothing to stop, and nothing after the callback can overwrite state the callback has just set up. Calling it before the handle is cleared would have the coroutine asked to stop itself halfway through its own final lines.

Take glitch time at 12 with a handler that sets the fudge value to 4. Under the present lines the exit returns with glitch time about to travel from 12 to 4, and when SetTime(4) and Tick(0) finally run, nobody hears of it. Under the new lines the same travel takes place, and straight after those two calls the callback runs and can read 4. With no handlers, fudged stays at 12, the blend goes from 12 to 12, and the callback still arrives at the end of blendOutTime, which is precisely the case polling cannot detect.

Two edges deserve a sentence in the documentation. With a blendOutTime of 0 the coroutine reaches its end inside StartCoroutine, so the callback runs before ExitGlitchTime returns; a caller must not assume it is always deferred. And when a later blend or OnDestroy stops the time coroutine, its final lines never execute, so the callback is dropped. I keep that on purpose: calling it anyway would claim that glitch time has settled when it has not, and the entry callback is dropped in the same situation.

Calls with no argument still compile and pass null, which CallSafe presumably tolerates, as this class already relies on it for optional callbacks. If a scene binds ExitGlitchTime by name through a Unity event, that binding probably needs a check. Tests should pin down that the callback has not run while the blend is under way, that it runs exactly once with glitch time at the fudged value, that a new BeginGlitchTime during the blend suppresses it, and that beginning again from within the callback leaves IsActive true.

@@ -4,8 +4,9 @@
  * IsActive flag, pushes that controller and blocks ALT_TIME input, then starts a camera blend-in
  * that unblocks input when it completes. ExitGlitchTime pops the controller and lets
  * OnDisabledGlitchTime handlers pick a target glitch time, then blends the camera out and lerps
- * glitch time toward that target. The two coroutine handles are the shared state: each new blend
- * stops the previous one of its kind first, and OnDestroy stops both.
+ * glitch time toward that target; an optional callback runs once that has settled. The two
+ * coroutine handles are the shared state: each new blend stops the previous one of its kind first,
+ * and OnDestroy stops both.
  */
 using System.Collections;
 using UnityEngine;
@@ -167,7 +168,13 @@
     }
 
     // exit
-    public void ExitGlitchTime()
+    /// <summary>
+    /// OnFinished runs once the blend-out has settled: the camera blend has played out and glitch
+    /// time holds the value left by the OnDisabledGlitchTime handlers. With a blendOutTime of 0 it
+    /// runs before ExitGlitchTime returns. Like the callback of BeginGlitchTime, it is dropped when
+    /// a later blend or OnDestroy stops this one first.
+    /// </summary>
+    public void ExitGlitchTime(System.Action OnFinished = null)
     {
         AltTimeManager.IsActive = false;
         SingletonMonoBehaviour<StageTimeManager>.instance.PopGlitchController(GardenInputManager.instance);
@@ -176,10 +183,10 @@
         var glitchTime = StageTimeManager.GetTime(TimeType.AltTime_Glitch);
         var fudged = glitchTime;
         OnDisabledGlitchTime?.Invoke(glitchTime, ref fudged);
-        DoBlendOutCoroutine(fudged);
-    }
-
-    private void DoBlendOutCoroutine(float blendGlitchTime)
+        DoBlendOutCoroutine(fudged, OnFinished);
+    }
+
+    private void DoBlendOutCoroutine(float blendGlitchTime, System.Action OnFinished)
     {
         var glitchSettings = this.glitchSettings;
 
@@ -197,15 +204,17 @@
         // time
         StopTimeFudgeCoroutine();
         // Uses blendOutTime for the time blend as well, so the camera and glitch time settle
-        // together.
-        timeFudgeCoroutine = StartCoroutine(BlendGlitchTimeCoroutine(blendGlitchTime, glitchSettings.blendOutTime));
+        // together. OnFinished relies on that: it is attached to the time blend alone, and by the
+        // time that ends the camera blend has written its last value too.
+        timeFudgeCoroutine = StartCoroutine(BlendGlitchTimeCoroutine(blendGlitchTime, glitchSettings.blendOutTime, OnFinished));
     }
 
     /// <summary>
     /// Lerps linearly from the glitch time read on the first step to targetTime, writing through
-    /// the AltTime-priority controller each frame.
-    /// </summary>
-    private IEnumerator BlendGlitchTimeCoroutine(float targetTime, float duration)
+    /// the AltTime-priority controller each frame. OnFinished runs only when targetTime has been
+    /// reached; a coroutine stopped through StopTimeFudgeCoroutine never calls it.
+    /// </summary>
+    private IEnumerator BlendGlitchTimeCoroutine(float targetTime, float duration, System.Action OnFinished = null)
     {
         var currTime = StageTimeManager.GetTime(TimeType.AltTime_Glitch);
         var timer = 0f;
@@ -224,6 +233,10 @@
         SingletonMonoBehaviour<StageTimeManager>.instance.time[StageTimeControllerPriority.AltTime].SetTime(targetTime);
         SingletonMonoBehaviour<StageTimeManager>.instance.time[StageTimeControllerPriority.AltTime].Tick(0);
         timeFudgeCoroutine = null;
+
+        // Last on purpose: the callback may begin a new glitch session, which must find no time
+        // blend running and must not have its state overwritten from here.
+        OnFinished.CallSafe();
     }
 
     /// <summary>
